Text entry through the virtual keyboard has no limit on length. Owners can say how many lines a field holds, but a short field such as a player name accepts any number of characters, and the overlong text goes straight to the accept handler.

Let an owner give an input a maximum number of characters, unlimited by default. Typed, seeded and assigned text must all respect it, with the excess cut off the end, and lowering the maximum later must apply to text already present. The owner should be able to read how much room is left and be told which typed text did not fit.

The insertion step at the end of the token handling takes whatever the keyboard produced and puts it into the buffer at the cursor. It only checks that the token is not empty. Nothing compares the resulting length with anything, so a field meant for a handful of characters grows as long as the player keeps pressing keys.

The class already carries one capacity setting, nlines, with allow_new_line derived from it. That covers how many newline characters a field may hold and says nothing about how long the text is. A character maximum belongs beside it: an owner's setting on the input, read by the code that edits the buffer.

An owner could try to enforce this from outside by cutting the string when onAccept fires, but that is too late. The player has already seen the long text and accepted it, and would get something different from what was on screen. The edit itself is where the excess has to be stopped, and only this class performs that edit for virtual keyboard tokens.

The buffer is written as a whole in two other places: the InputBuffer setter and Setup. The textbox control assigns InputBuffer from its own value, seeds the input through Setup and reads InputBuffer back into its text. If only typed tokens were limited, an overlong seed would still pass through unchanged and reach the accept handler. I prefer one simple rule, that the buffer is never longer than the maximum, and so both of those assignments go through the same cut.

The price of that rule is that a long existing value loses its tail when it is loaded into a limited field. I accept that because an owner has to opt in by setting a maximum, and the alternative is a field that is already over its limit and whose remaining room would be negative. The default stays at zero, meaning no limit, and negative values are treated the same way, so an input whose owner never sets it keeps every character it keeps today.

The maximum should be a property and not a plain field like nlines, because the order of configuration matters. The textbox assigns its settings separately from the Setup call, and a maximum set after Setup would otherwise leave an overlong buffer in place. The setter therefore assigns InputBuffer to itself, which applies the cut and clamps the cursor, and then recounts newlines, since the dropped tail may have contained some.

In Setup the cut has to come before the cursor and the newline count are derived from starting_text. Take a maximum of 3 and the starting text "a\nb\nc", which is five characters with two newlines. Today the buffer holds all five, the cursor is 5 and new_line_count is 2. With the cut first, the buffer is "a\nb", the cursor is 3 and the count is 1. Cutting only the buffer and leaving the other two lines to use the original string would put the cursor past the end, and the next insertion there would throw.

For typed text there are two possible policies when a token is longer than the room left: refuse the token entirely or insert the part that fits. A token can hold several characters, as the existing comment on the insertion step says. I take the part that fits, because that matches how the seed and the setter behave and lets the player fill the field to its end. It also means text already to the right of the cursor is never pushed out by typing.

That last point is why the insertion cannot just build the longer string and assign it through InputBuffer. With a maximum of 5, the buffer "abcd" and the cursor at 2, the token "xyz" gives "abxyzcd" with the cursor at 5 today. Building that and cutting the end would leave "abxyz" and silently lose "cd". Measuring the room first gives one free character, so the result is "abxcd" with the cursor at 3, and "yz" is reported as not fitting.

The full case follows from the same arithmetic. With "abcde" and the cursor at 5, the token "f" produces "abcdef" and a cursor of 6 today. Under a maximum of 5 the room is zero, the buffer and the cursor do not move, and the owner is told about "f". The notification matters because otherwise a key press that does nothing looks like a broken keyboard; what the owner does with it, a sound or a flash, is the owner's affair. It fires after the buffer and the cursor are final, so a handler that reads them gets consistent values.

Only typed text triggers that notification. A seed or an assignment comes from the owner's own code, which knows what it passed and can compare it with InputBuffer afterwards. Command words such as "back" or "ok" have already been turned into an empty string when the insertion step is reached, so I keep the check for an empty token there, and commands neither insert nor report anything.

Strings here are counted in UTF-16 units, and a character outside the basic plane takes two of them. Cutting between the two would leave half a character in the buffer. With a maximum of 3 and a starting text of "ab" followed by an emoji, a plain cut keeps a stray first half, so the cut steps back by one and keeps "ab". In the typing case an emoji that meets a single free position is reported whole and nothing is inserted, while an ordinary letter still fits there afterwards.

The room left is worth exposing on its own, since an owner may want to draw a counter or decide whether to add a character before assigning InputBuffer. It returns int.MaxValue without a maximum, which also lets the insertion use one path for both cases. On that path Insert at the end of the string gives the same result as the present concatenation, so the separate branch for a cursor at the end is no longer needed.

Tests should pin the unlimited default first: "ac" with the cursor at 1 and the token "b" must still give "abc" with the cursor at 2 and no notification. Then come the partial insertion in the middle, the full buffer, the seed with newlines, an assignment that is too long, a maximum lowered below the current length with the cursor at the end, and the emoji at the boundary. Driving the token cases needs a keyboard stub and probably some InputManager state, whereas the seed, assignment and lowering cases need much less.

@@ -5,7 +5,8 @@
  * when it is set, Update runs UpdateVirtualKeyboard each frame. That method first settles whether
  * the keyboard should be visible and calls the show or hide delegates when visibility changes.
  * Otherwise it reads one token from the keyboard and turns it into a deletion, a cursor move, a
- * cancel, an accept, or inserted text.
+ * cancel, an accept, or inserted text. When max_length is set, the buffer never holds more
+ * characters than that, whether they are typed, seeded by Setup or assigned.
  */
 using System;
 using System.Linq;
@@ -27,9 +28,10 @@
         {
             set
             {
-                // Null is stored as an empty string, and the cursor is clamped to the new length;
-                // for example, with a cursor at 7 and a new value "abc", the cursor becomes 3.
-                _inputBuffer = value ?? "";
+                // Null is stored as an empty string, text beyond max_length is cut off, and the
+                // cursor is clamped to the new length; for example, with a cursor at 7 and a new
+                // value "abc", the cursor becomes 3.
+                _inputBuffer = fit_to_max_length(value ?? "");
                 cursorPos = Math.Min(_inputBuffer.Length, cursorPos);
             }
             get => _inputBuffer;
@@ -46,6 +48,39 @@
         protected bool virtualKeyboardVisible;
 
         public int nlines = 1;
+
+        private int _max_length = 0;
+
+        /// <summary>
+        /// Largest number of characters the buffer may hold. 0, the default, means no limit, and
+        /// negative values are treated as 0.
+        /// </summary>
+        public int max_length
+        {
+            get => _max_length;
+            set
+            {
+                _max_length = Math.Max(0, value);
+                // Assigning the buffer to itself applies the new limit to the text already present
+                // and clamps the cursor; the part cut off may have contained newlines.
+                InputBuffer = _inputBuffer;
+                refresh_new_line_count();
+            }
+        }
+
+        /// <summary>
+        /// Number of characters that can still be inserted, or int.MaxValue without a limit.
+        /// </summary>
+        public int remaining_chars
+        {
+            get
+            {
+                if (_max_length == 0)
+                    return int.MaxValue;
+
+                return Math.Max(0, _max_length - _inputBuffer.Length);
+            }
+        }
 
         public bool allow_new_line
         {
@@ -83,6 +118,12 @@
         public event Action<string> onAccept;
 
         public event Action onCancel;
+
+        /// <summary>
+        /// Raised when typed text does not fit into max_length, with the part that was left out.
+        /// Text cut by Setup or by assigning InputBuffer does not raise it.
+        /// </summary>
+        public event Action<string> onLengthLimit;
 
         public event Func<Keys[], bool> onCharInsertDetected;
 
@@ -103,6 +144,8 @@
             // Reset runs before the buffer is assigned; it reloads ForceVKeyboard from
             // InputManager and hides a keyboard if one is attached.
             Reset();
+            // The cut comes first, so the cursor and the newline count match the text really kept.
+            starting_text = fit_to_max_length(starting_text);
             _inputBuffer = starting_text;
             cursorPos = starting_text.Length;
             new_line_count = starting_text.Count(x => x == '\n');
@@ -168,6 +211,37 @@
         private void process_cancel()
         {
             onCancel?.Invoke();
+        }
+
+        private string fit_to_max_length(string text)
+        {
+            return _max_length == 0 ? text : cut_text(text, _max_length);
+        }
+
+        private static string cut_text(string text, int length)
+        {
+            if (text.Length <= length)
+                return text;
+
+            // Steps back by one rather than keeping only the first half of a surrogate pair.
+            if (length > 0 && char.IsHighSurrogate(text[length - 1]) && char.IsLowSurrogate(text[length]))
+                length--;
+
+            return text.Substring(0, length);
+        }
+
+        private void insert_text(string s)
+        {
+            // Only the new text is shortened, so typing never pushes out what is already behind
+            // the cursor.
+            var fitting = cut_text(s, remaining_chars);
+            _inputBuffer = _inputBuffer.Insert(cursorPos, fitting);
+            cursorPos += fitting.Length;
+
+            if (fitting.Length < s.Length)
+            {
+                onLengthLimit?.Invoke(s.Substring(fitting.Length));
+            }
         }
 
         private void UpdateVirtualKeyboard()
@@ -316,21 +390,11 @@
 
                     // Any token still left is inserted at the cursor; for example, "ac" with the
                     // cursor at 1 and "b" gives "abc" with the cursor at 2. A token of several
-                    // characters moves the cursor by its full length.
-                    var s = buffer;
-                    if (s != "")
-                    {
-                        if (_inputBuffer.Length == cursorPos)
-                        {
-                            _inputBuffer = _inputBuffer + s;
-                        }
-                        else
-                        {
-
-                            _inputBuffer = _inputBuffer.Insert(cursorPos, s);
-                        }
-
-                        cursorPos += s.Length;
+                    // characters moves the cursor by the length of the part that fits into
+                    // max_length.
+                    if (buffer != "")
+                    {
+                        insert_text(buffer);
                     }
                 }
 
